The payload tests check the two directions of the settings protocol separately. The decoding test reads a hand-written settings answer, and the encoding theory compares the bytes from `Setting.ToBytes` against hand-written hex. Nothing checks that a setting the settings pages write would be read back unchanged by the receiver. The two halves could drift apart in code width, length byte or number handling while both tests keep passing. I want cases that put written settings back through the same frame path, both singly and several together, and confirm that each comes back with its value and length intact.

Today the helper `Receive` takes only a hex string. It strips the spaces, converts the string with `Convert.FromHexString`, wraps the bytes as the payload of a frame with id 0A through `FrameTests.Frame`, and insists through `Assert.Single` that a new `EvbebexMsgReceiver` yields exactly one message. Every decode test writes its answer out by hand in that hex form. The encode theory, `SettingToBytesWritesCodeLengthAndValue`, calls `new Setting(code, value, length).ToBytes(13, softVer)` and compares `Convert.ToHexString` of the result against an expected string. The two halves never meet.

That gap matters because both halves rest on one layout: a two-byte code, a one-byte length, then that many value bytes. The decode comment states that layout outright. If the writer began to emit a one-byte code at a software version where the reader still expects two, or wrote a length that did not match the value bytes, each test would still pass against its own hand-made hex. The device would then read a setting as something other than what was sent. A round trip through the real receiver is the direct way to pin the agreement.

To feed encoded bytes back, `Receive` has to accept raw bytes. I don't want to convert the bytes to hex and back inside every test, so I will add a second `Receive` overload that takes a `byte[]` payload and holds the framing and `Assert.Single` logic. The existing string overload will strip the spaces, convert the text and delegate to it. No current call changes, because the string arguments still select the string overload. The two overloads differ in their third parameter type, so nothing is ambiguous.

I could add a separate helper only for settings that builds the frame itself, but that would repeat the framing and the single-message check. Keeping one path means the round-trip tests go through exactly the code the decode tests use. That is the point of exercising the receiver "as the channel does".

Next I have to choose which settings to round-trip, and I want to stay with cases whose behaviour the file already fixes on both sides. Code 41 with "3" and length 1 encodes at softVer 200 to 00290103, and the decode test already reads 0029 01 03 as code 41, value "3", length 1. Code 85 with "100000" and length 4 encodes to 005504000186A0, and the decode test reads 0055 04 000186A0 back as "100000" with length 4. Code 25 with "5000" and length 2 encodes to 0019021388. Decoding reads 0x0019 as code 25 and a length of 2, and 0x1388 as 5000. Under the signed two-byte reading the decode comment describes for code 90, 0x1388 is still positive, so the value text should come back as "5000". All three use softVer 200, the version most of the encode rows use.

I am deliberately leaving out the softVer 199 row. There code 41 is written as 290103 with a one-byte code, while the receiver reads a two-byte code, so the same bytes would parse as code 0x2901 followed by a length of 0x03. That is not a round trip; it is a difference the device side is probably expected to handle by version. Asserting anything about it here would be guessing.

I am also leaving out code 2, whose hex text is copied as bytes, and code 140, written as ASCII. The decode side only shows hex text coming back for code 7, and shows nothing for ASCII values, so I do not know which text the reader produces for those codes. Negative values are out for the same reason. The reader turns FFF6 into "-10" for code 90, but no row shows how `ToBytes` writes a negative number. Code -1 yields an empty array, and an empty settings payload is not something the file says anything about either.

The single-setting theory will build the bytes with `ToBytes(13, 200)`, pass them to the byte overload of `Receive` with command types 3 and 0xA2, and require an `Settings` result. It will then compare `(value, length)` against `(sets.Get(code).Value, sets.Get(code).Length)`, the same tuple comparison the decode test uses. It will also check that the result holds exactly one entry, so a writer that emitted stray bytes parsed as a second entry would fail.

The second test covers several settings in one answer, which is how the decode test's sample is laid out. I will write codes 25, 41 and 85, join their bytes with `SelectMany` from `System.Linq`, which the file already imports, and receive them as one payload. The joined payload is 0019021388 followed by 00290103 and 005504000186A0. Read entry by entry, it gives code 25 with two bytes, code 41 with one and code 85 with four. The test asserts three entries and each value and length. This catches a writer whose length byte is off by one, because every later entry would then be misread, even where a single-entry round trip might still happen to end cleanly.

For the assertions in the joined case I will spell out each code, value and length rather than read them back from the `Setting` objects. I only know `Setting` from its constructor and `ToBytes`, and I don't want to lean on property names the file never uses.

The header comment says `Receive` wraps a hex string. That becomes incomplete once the helper also takes raw bytes, so I will reword it to cover both forms. I will also add a sentence to the file header and to the class summary noting that written settings are fed back through the decoder. The existing tests and their assertions stay exactly as they are; nothing is loosened.

@@ -1,8 +1,10 @@
 /*
  * Decodes device answers through the same frame path the channel uses, and encodes single settings
- * for writing. Receive wraps a hex string, with its spaces stripped, as the payload of a frame
- * with id 0A, runs it through a new receiver and insists on exactly one message. The two command
- * types passed in decide which payload type comes back.
+ * for writing. Receive wraps a payload, given either as a hex string with its spaces stripped or
+ * as raw bytes, in a frame with id 0A, runs it through a new receiver and insists on exactly one
+ * message. The two command types passed in decide which payload type comes back. Settings written
+ * by Setting.ToBytes are also fed back through Receive to check that the reader and the writer
+ * agree on the layout.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,18 @@
 {
     /// <summary>
     /// Device answers laid out as PLAN.md's protocol says, decoded through the receiver as the
-    /// channel does, and settings encoded as the settings pages send them.
+    /// channel does, and settings encoded as the settings pages send them and read back again.
     /// </summary>
     public class PayloadTests
     {
         static Payload Receive(int t1, int t2, string hex)
         {
-            byte[] frame = FrameTests.Frame(t1, t2, "0A", Convert.FromHexString(hex.Replace(" ", "")));
+            return Receive(t1, t2, Convert.FromHexString(hex.Replace(" ", "")));
+        }
+
+        static Payload Receive(int t1, int t2, byte[] payload)
+        {
+            byte[] frame = FrameTests.Frame(t1, t2, "0A", payload);
             EvbebexMsg msg = Assert.Single(new EvbebexMsgReceiver().Receive(frame));
             return msg.Payload;
         }
@@ -101,5 +108,39 @@
             // 140's value is written as ASCII 41 31 42, and code -1 yields an empty array.
             Assert.Equal(hex, Convert.ToHexString(new Setting(code, value, length).ToBytes(13, softVer)));
         }
+
+        [Theory]
+        [InlineData(25, "5000", 2)]
+        [InlineData(41, "3", 1)]
+        [InlineData(85, "100000", 4)]
+        public void WrittenSettingReadsBackUnchanged(int code, string value, int length)
+        {
+            // At softVer 200 the code is written in two bytes, as the reader expects, so the bytes
+            // from ToBytes decode to the same code, value and length: 0019 02 1388 reads as code 25,
+            // value 5000 in two bytes.
+            byte[] written = new Setting(code, value, length).ToBytes(13, 200);
+            Settings sets = Assert.IsType<Settings>(Receive(3, 0xA2, written));
+            Assert.Single(sets.ToList());
+            Assert.Equal((value, length), (sets.Get(code).Value, sets.Get(code).Length));
+        }
+
+        [Fact]
+        public void SeveralWrittenSettingsReadBackAsOnePayload()
+        {
+            // The joined bytes 0019021388 00290103 005504000186A0 must split on each length byte
+            // into three entries; a wrong length in any of them would shift every later entry.
+            Setting[] written =
+            {
+                new Setting(25, "5000", 2),
+                new Setting(41, "3", 1),
+                new Setting(85, "100000", 4),
+            };
+            byte[] payload = written.SelectMany(s => s.ToBytes(13, 200)).ToArray();
+            Settings sets = Assert.IsType<Settings>(Receive(3, 0xA2, payload));
+            Assert.Equal(3, sets.ToList().Count);
+            Assert.Equal(("5000", 2), (sets.Get(25).Value, sets.Get(25).Length));
+            Assert.Equal(("3", 1), (sets.Get(41).Value, sets.Get(41).Length));
+            Assert.Equal(("100000", 4), (sets.Get(85).Value, sets.Get(85).Length));
+        }
     }
 }
